The per-zone overlays claim pressure where there is none. A zone with no load still gets a peak dot and a centre-of-pressure square, placed at a meaningless spot, and the optimal pressure path is bent through that same kind of spot. Only zones that carry pressure should get markers. The path should pass only through its loaded zone groups, and should not be drawn when none of them is loaded. The centre-of-pressure square should also sit centred on its point at every drawing scale. Loaded zones otherwise keep their present positions, sizes and colours.

The zone overlays are there to tell a clinician where a foot presses hardest and where each zone balances. That only works if every mark stands for measured pressure. At present the drawing methods take a zone number, ask for a position and draw whatever comes back. Nothing between the question and the drawing asks whether the zone was loaded at all.

For the peak dot, the position comes from GetZoneMOPIndex, which works on a copy of MaxBuffer where cells of other zones are set to 0. If the zone itself has no load, the whole copy is zero and the "maximum" is simply some cell, probably index 0. The same method returns 0 when MaxBuffer is null. Index 0 is also a legitimate sensor cell, so the caller cannot tell an empty answer from a real one.

Some numbers make this concrete. Suppose NUMBER_OF_SENSORS is 64, the crop starts at (10, 12) and measures 20 by 48, and RelativeSize is 100 by 240, so the scale is 5 on both axes. Index 0 becomes the sensor point (0, 64). That maps to X -50 and Y 260. Y is beyond 240, so it is pulled back to 230, while X stays negative because only the right and bottom edges are checked. The dot lands at (-50, 230) plus the offset, outside the foot and attached to no zone.

The centre-of-pressure square has the same weakness with a different false point. A weighted mean over cells that are all zero has no meaningful value, and CalculateZoneCOP probably yields something like (0, 0) then. With the crop above, that maps to (-50, -60) plus the offset, and neither edge check touches it. If the calculation divides by the zero total instead, the result would be NaN, which is no better to draw.

The optimal path suffers most, because one bad point distorts a whole curve. It always passes through the centres of zones 9 and 10, zone 8, and zones 4 and 5, whether they are loaded or not. A high arch can plausibly leave zone 8 without contact, and then the curve swings from the heel out to the crop's far corner and back. The present lines even test the zone 8 point for a zero coordinate, but the body of that test recomputes exactly the same expression, so it changes nothing.

The remedy is to ask the question directly, before any position is computed. I want a small predicate, ZoneHasPressure, that takes one or more zone numbers and returns true as soon as it finds a cell with a MaxBuffer value above 0 whose ZoneBuffer entry is one of them. A null MaxBuffer gives false. It uses the same integer cast of ZoneBuffer as the zone masking probably does, so both should agree on which cells belong to a zone.

I considered making GetZoneMOPIndex return -1, or having the centre calculation return a special point. Both would change the meaning of existing results for anything else in this partial class that reads them, and a sentinel point is easily scaled into a plausible coordinate. Testing the mapped position for negative values is worse still: an empty zone can map inside the drawing when the crop starts at the sensor origin. The load is the actual criterion, so the load is what should be tested.

Adding left and top edge checks is another option the code suggests, since the right and bottom ones exist. It would make things worse here: the false dot at X -50 would be pulled into view at the border and look more credible. So I keep the edge rule exactly as it is, pulling back to 10 units inside the right or bottom edge, and simply do not draw the markers that have nothing to mark.

The second fault is in the square itself. Its side is four times the smaller scale factor, yet its corner is always shifted by 5 units. That centres it only when the side is 10, which means a scale of 2.5. At the scale of 5 from my example the side is 20, so the square's centre sits 5 units right of and 5 units below the mapped point, a full sensor cell on each axis. Shifting by half the side gives 10 units there and still 5 at a scale of 2.5, so the square is centred at any zoom. The peak dot does not have this problem, because an ellipse is drawn around its centre.

Both marker methods and the path each spell out the same scale and the same crop, scale and offset arithmetic, the path once per point and twice for zone 8. Since all three are being reworked, I put the scale into GetOverlayScale and the mapping into MapSensorToOverlay. A flag on the mapping says whether the right and bottom edge rule applies. Markers pass true and path points pass false, because the path points are not pulled back today. The edge comparison still happens before the offset is added, so a loaded zone's dot gets the same coordinates as before.

With that in place the path becomes short. It starts with the first entry of COPPoints, goes through the three zone groups in heel-to-toe order, adding a point only for a loaded group, and ends with the last entry. When all three are loaded, the five points and their order match the present ones. When zone 8 is empty, the curve has four points and runs directly from the heel groups to zones 4 and 5.

If no group is loaded, only the two ends remain. A line between them is not an optimal path, and I do not know how Helper.DrawCurve treats just two points, so nothing is drawn in that case. The curve helper therefore always receives at least three points. An empty COPPoints list still fails on the first index as it does now, and a null one is still skipped; neither belongs to this problem.

The callers are unaffected in form. The zone drawing code calls DrawMOPZoneEllipse, DrawCOPZoneEllipse and DrawOptimalCOP without arguments, and all three keep their names and signatures. What differs is that visuals receives fewer entries when zones are empty. Code that relies on a fixed number of visuals would notice; that is unlikely, but worth checking. The early return comes before any DrawingContext is opened, so no context is left hanging.

A test should use a buffer with load in some zones and none in others, and count the visuals: one dot and one square per loaded zone among those drawn. It should cover a null MaxBuffer, a path with zone 8 empty, and a path with no loaded group. For the square, checking that its centre equals the mapped point at scales of 2.5 and 5 pins the shift down, since the first passes today and the second does not. A loaded cell beyond the right edge should still end up 10 units inside it.

@@ -6,6 +6,8 @@
  * origin, multiply by RelativeSize divided by the CroppingRectangle size, then add Offset.
  * DrawFootAxis must run before ShowAngle, because ShowAngle reads the two `footAxisPoint` entries
  * that DrawFootAxis stores.
+ * Zones without pressure get no peak or centre-of-pressure marker and no point on the
+ * pressure-path curve.
  */
 using Facade;
 using System;
@@ -242,10 +244,66 @@
 			return footRealSize;
 		}
 
+		/// <summary>
+		/// Returns the drawing units per sensor cell along each axis.
+		/// </summary>
+		private Size GetOverlayScale()
+		{
+			Size realSize = default(Size);
+			realSize.Height = (double)((float)RelativeSize.Height / (float)CroppingRectangle.Height);
+			realSize.Width = (double)((float)RelativeSize.Width / (float)CroppingRectangle.Width);
+			return realSize;
+		}
+
+		/// <summary>
+		/// Maps a sensor-grid point to drawing coordinates. With keepInside set, a position beyond
+		/// the drawing's width or height is pulled back to 10 units inside that edge. Negative
+		/// positions are left as they are.
+		/// </summary>
+		private Point MapSensorToOverlay(Point sensorPoint, Size realSize, bool keepInside)
+		{
+			double overlayX = (sensorPoint.X - (double)CroppingRectangle.X) * realSize.Width;
+			double overlayY = (sensorPoint.Y - (double)CroppingRectangle.Y) * realSize.Height;
+
+			if (keepInside && overlayX > (double)RelativeSize.Width)
+			{
+				overlayX = (double)RelativeSize.Width - 10;
+			}
+
+			if (keepInside && overlayY > (double)RelativeSize.Height)
+			{
+				overlayY = (double)RelativeSize.Height - 10;
+			}
+
+			return new Point(overlayX + Offset.X, overlayY + Offset.Y);
+		}
+
 		private System.Windows.Size CalculatePixcelRealSize()
 		{
             System.Windows.Size footRealSize = Data.DataHandler.GetPixcelFootSize(this.GaitScanData);
 			return footRealSize;
+		}
+
+		/// <summary>
+		/// Tells whether any cell of the given zones has a MaxBuffer value above 0. A null
+		/// MaxBuffer counts as no pressure. ZoneBuffer must be at least as long as MaxBuffer.
+		/// </summary>
+		private bool ZoneHasPressure(params int[] zoneIndex)
+		{
+			if (GaitScanData.MaxBuffer == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < GaitScanData.MaxBuffer.Count; i++)
+			{
+				if (GaitScanData.MaxBuffer[i] > 0 && Array.IndexOf(zoneIndex, (int)GaitScanData.ZoneBuffer[i]) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -285,18 +343,21 @@
 
 		/// <summary>
 		/// Marks the zone's peak-pressure cell with a black dot outlined in white. Its radius is
-		/// twice the smaller of the two axis scale factors.
+		/// twice the smaller of the two axis scale factors. A zone without pressure has no peak,
+		/// so nothing is drawn for it.
 		/// </summary>
 		private void DrawMOPZoneEllipse(int zoneIndex)
 		{
+			if (!ZoneHasPressure(zoneIndex))
+			{
+				return;
+			}
 
 			Brush fillBrush = Brushes.Black;
 			Pen pen = new Pen(BrushFactory.White, 2);
 
 
-			Size realSize = default(Size);
-			realSize.Height = (double)((float)RelativeSize.Height / (float)CroppingRectangle.Height);
-			realSize.Width = (double)((float)RelativeSize.Width / (float)CroppingRectangle.Width);
+			Size realSize = GetOverlayScale();
 
 			DrawingVisual visual1 = new DrawingVisual();
 
@@ -310,24 +371,7 @@
 
 
 			Point maxIndexPoint = new Point(maxX, TcsConstants.NUMBER_OF_SENSORS - maxY);
-			double pain08PointX = ((double)(maxIndexPoint.X) - (double)CroppingRectangle.X) * realSize.Width;
-			double pain08PointY = ((double)(maxIndexPoint.Y) - (double)CroppingRectangle.Y) * realSize.Height;
-
-			// A position beyond the drawing's width or height is pulled back to 10 units inside
-			// that edge. Negative positions are left as they are.
-			if ( pain08PointX > (double)RelativeSize.Width)
-			{
-				pain08PointX = (double)RelativeSize.Width - 10;
-			}
-
-			if (pain08PointY > (double)RelativeSize.Height)
-			{
-				pain08PointY = (double)RelativeSize.Height - 10;
-			}
-
-
-
-			Point pain08 = new Point(pain08PointX + Offset.X, pain08PointY + Offset.Y);
+			Point pain08 = MapSensorToOverlay(maxIndexPoint, realSize, true);
 			context1.DrawEllipse(fillBrush, pen, pain08, (float)(2 * Math.Min(realSize.Height, realSize.Width)), (float)(2 * Math.Min(realSize.Height, realSize.Width)));
 
 			context1.Close();
@@ -337,7 +381,7 @@
 		}
 
 		/// <summary>
-		/// Draws a peak marker for zones 1 through 10 except zone 8.
+		/// Draws a peak marker for each loaded zone from 1 through 10 except zone 8.
 		/// </summary>
 		private void DrawMOPZoneEllipse()
 		{
@@ -353,41 +397,31 @@
 
 		/// <summary>
 		/// Marks one zone's centre of pressure with a white square outlined in black. The square's
-		/// side is four times the smaller scale factor, and its corner is placed 5 units up and
-		/// left of the mapped point.
+		/// side is four times the smaller scale factor, and the square is centred on the mapped
+		/// point. A zone without pressure has no centre, so nothing is drawn for it.
 		/// </summary>
 		private void DrawCOPZoneEllipse(int zoneIndex)
 		{
+			if (!ZoneHasPressure(zoneIndex))
+			{
+				return;
+			}
+
 			Brush fillBrush = BrushFactory.White;
 			Pen pen = new Pen(BrushFactory.Black, 2);
 
-			Size realSize = default(Size);
-			realSize.Height = (double)((float)RelativeSize.Height / (float)CroppingRectangle.Height);
-			realSize.Width = (double)((float)RelativeSize.Width / (float)CroppingRectangle.Width);
+			Size realSize = GetOverlayScale();
 
 			DrawingVisual visual1 = new DrawingVisual();
 
 			DrawingContext context1 = visual1.RenderOpen();
 
-			Point maxIndexPoint = CalculateZoneCOP(new int[] { zoneIndex });
-
-
-			double pain08PointX = ((double)(maxIndexPoint.X) - (double)CroppingRectangle.X) * realSize.Width;
-			double pain08PointY = ((double)(maxIndexPoint.Y) - (double)CroppingRectangle.Y) * realSize.Height;
-
-			if ( pain08PointX > (double)RelativeSize.Width)
-			{
-				pain08PointX = (double)RelativeSize.Width - 10;
-			}
-
-			if (pain08PointY > (double)RelativeSize.Height)
-			{
-				pain08PointY = (double)RelativeSize.Height - 10;
-			}
-
-
-
-			Rect rect = new Rect(pain08PointX + Offset.X - 5, pain08PointY + Offset.Y - 5, (float)(4 * Math.Min(realSize.Height, realSize.Width)), (float)(4 * Math.Min(realSize.Height, realSize.Width)));
+			Point copPoint = MapSensorToOverlay(CalculateZoneCOP(new int[] { zoneIndex }), realSize, true);
+
+			// Half the side is taken off both coordinates, so the square stays centred at any
+			// scale. A scale of 5 gives a side of 20 and a shift of 10.
+			float side = (float)(4 * Math.Min(realSize.Height, realSize.Width));
+			Rect rect = new Rect(copPoint.X - side / 2, copPoint.Y - side / 2, side, side);
 
 			context1.DrawRectangle(fillBrush, pen, rect);
 			
@@ -397,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Draws a COP marker for zones 1 through 10 except zone 8, matching the peak markers.
+		/// Draws a COP marker for each loaded zone from 1 through 10 except zone 8, matching the
+		/// peak markers.
 		/// </summary>
 		private void DrawCOPZoneEllipse()
 		{
@@ -473,9 +508,10 @@
 		}
 
 		/// <summary>
-		/// Draws a five-point curve: the first COP point, the COP of zones 9 and 10, the COP of
-		/// zone 8, the COP of zones 4 and 5, and the last COP point. All five are mapped with the
-		/// same crop, scale and offset. COPPoints must hold at least one point.
+		/// Draws a curve of up to five points: the first COP point, the COP of zones 9 and 10, the
+		/// COP of zone 8, the COP of zones 4 and 5, and the last COP point. A zone group without
+		/// pressure is left out, and with no loaded group nothing is drawn. All points are mapped
+		/// with the same crop, scale and offset. COPPoints must hold at least one point.
 		/// </summary>
 		private void DrawOptimalCOP()
 		{
@@ -487,36 +523,38 @@
 
 				List<Point> pointsToDraw = new List<Point>();
 
-				Point firstRect = GaitScanData.COPPoints[GaitScanData.COPPoints.Count - 1];
-				Point bestArchPoint = CalculateZoneCOP(new int[] { 4, 5 });
-				Point insteepArchPoint = CalculateZoneCOP(new int[] { 8 });
-				Point flatArchPoint = CalculateZoneCOP(new int[] { 9, 10 });
-
-				Size realSize = default(Size);
-				realSize.Height = (double)((float)RelativeSize.Height / (float)CroppingRectangle.Height);
-				realSize.Width = (double)((float)RelativeSize.Width / (float)CroppingRectangle.Width);
-
-				Point firstPointxInPixelScale = new Point(((double)(GaitScanData.COPPoints[0].X) - (double)CroppingRectangle.X) * realSize.Width + Offset.X, ((double)(GaitScanData.COPPoints[0].Y) - (double)CroppingRectangle.Y) * realSize.Height + Offset.Y);
-				Point thirdPointxInPixelScale = new Point(((double)(flatArchPoint.X) - (double)CroppingRectangle.X) * realSize.Width + Offset.X, ((double)(flatArchPoint.Y) - (double)CroppingRectangle.Y) * realSize.Height + Offset.Y);
-				Point fourthPointxInPixelScale = new Point(((double)(insteepArchPoint.X) - (double)CroppingRectangle.X) * realSize.Width + Offset.X, ((double)(insteepArchPoint.Y) - (double)CroppingRectangle.Y) * realSize.Height + Offset.Y);
-				if (fourthPointxInPixelScale.X == 0 || fourthPointxInPixelScale.Y == 0)
-				{
-					fourthPointxInPixelScale = new Point(((double)(insteepArchPoint.X) - (double)CroppingRectangle.X) * realSize.Width + Offset.X, ((double)(insteepArchPoint.Y) - (double)CroppingRectangle.Y) * realSize.Height + Offset.Y);
-				}
-
-				Point fifthPointxInPixelScale = new Point(((double)(bestArchPoint.X) - (double)CroppingRectangle.X) * realSize.Width + Offset.X, ((double)(bestArchPoint.Y) - (double)CroppingRectangle.Y) * realSize.Height + Offset.Y);
-				Point sixthPointxInPixelScale = new Point(((double)(firstRect.X) - (double)CroppingRectangle.X) * realSize.Width + Offset.X, ((double)(firstRect.Y) - (double)CroppingRectangle.Y) * realSize.Height + Offset.Y);
-				pointsToDraw.Add(firstPointxInPixelScale);
-				pointsToDraw.Add(thirdPointxInPixelScale);
-				pointsToDraw.Add(fourthPointxInPixelScale);
-				pointsToDraw.Add(fifthPointxInPixelScale);
-				pointsToDraw.Add(sixthPointxInPixelScale);
-
-
-				// The 6-wide black curve goes first and the 3-wide colored curve over it, giving
-				// the path a dark outline.
-				visuals.Add(Helper.DrawCurve(pointsToDraw.ToArray(), null, aggregateBackgroundPen));
-				visuals.Add(Helper.DrawCurve(pointsToDraw.ToArray(), null, aggregatePen));
+				Size realSize = GetOverlayScale();
+
+				// The zone groups between the two path ends, in the order the path visits them.
+				int[][] pathZones = new int[][]
+				{
+					new int[] { 9, 10 },
+					new int[] { 8 },
+					new int[] { 4, 5 }
+				};
+
+				pointsToDraw.Add(MapSensorToOverlay(GaitScanData.COPPoints[0], realSize, false));
+
+				foreach (int[] zones in pathZones)
+				{
+					// A group without pressure has no centre, for example zone 8 under a high
+					// arch. The path then runs straight on to the next loaded group.
+					if (ZoneHasPressure(zones))
+					{
+						pointsToDraw.Add(MapSensorToOverlay(CalculateZoneCOP(zones), realSize, false));
+					}
+				}
+
+				pointsToDraw.Add(MapSensorToOverlay(GaitScanData.COPPoints[GaitScanData.COPPoints.Count - 1], realSize, false));
+
+				// Two points mean that only the path ends are left and no zone group is loaded.
+				if (pointsToDraw.Count > 2)
+				{
+					// The 6-wide black curve goes first and the 3-wide colored curve over it,
+					// giving the path a dark outline.
+					visuals.Add(Helper.DrawCurve(pointsToDraw.ToArray(), null, aggregateBackgroundPen));
+					visuals.Add(Helper.DrawCurve(pointsToDraw.ToArray(), null, aggregatePen));
+				}
 
 				pointsToDraw.Clear();
 				pointsToDraw = null;
